Dropping several files from the temp or internet-cache folder at once asks for a destination folder once per file, unless folder browsing is switched off in settings. Cancelling the dialog does not stop this: the next temp file brings up the same dialog again. One drop should ask for the folder at most once, use that folder for every temp file in it, and treat a cancel as skipping all of the drop's temp files. Files from ordinary folders are still attached as they are. The public copy helper should keep its current behaviour for other callers.

In the FileDrop branch, GetFiles walks the dropped paths one at a time. For each path that IsInTempFolder flags, it calls the public CopyFile. CopyFile starts by calling SelectPath. Unless DisableDropFilesFolderBrowsing is on and a valid DropFilesFolder is stored, SelectPath opens a FolderBrowserDialog. So a drop of N temp files opens N modal dialogs. The comment inside the loop admits this and treats it as a known quirk. It is really a defect: the user picks a folder for "the file(s)", as the dialog text says, and is then asked again for every remaining file.

Cancelling makes it worse. On cancel, SelectPath clears _selectedPath and returns false. CopyFile returns false and that file is left out, but the loop carries on and the next temp file opens the dialog again. Cancel therefore means "skip this one file" rather than "I don't want these copied", and a user who drops ten temp files has to cancel ten times to get out.

Take a concrete drop. It holds C:\Users\u\AppData\Local\Temp\a.txt, C:\Users\u\AppData\Local\Temp\b.txt and D:\docs\c.txt, browsing is enabled, and the user cancels the first dialog and then picks D:\drop in the second. Today the result is D:\drop\b.txt followed by D:\docs\c.txt, after two dialogs. With the change, the first cancel is final: there is one dialog and the result is just D:\docs\c.txt. If the user picks D:\drop straight away, today they still see a second dialog for b.txt. With the change they see one, and the result is D:\drop\a.txt, D:\drop\b.txt, D:\docs\c.txt, in drop order.

The root cause is how the folder reaches the copy code. It is not passed along. SelectPath writes it into the static _selectedPath, and CopyFile and DropFiles read that field on the next line. Because the choice lives in a field, CopyFile can only ever use "whatever SelectPath just stored". That ties the prompt to the copy, one for one. A static field is also a poor carrier for a value that lives across a modal dialog, since the dialog pumps messages while it is open.

The most obvious fix would be to leave CopyFile alone and skip the prompt when _selectedPath already holds something. That does not work. The field would keep the previous drop's folder, so a second drop would silently reuse the last answer. It would also break the cancel semantics the current comment promises, "no stale folder survives a cancel". Another option is to have GetFiles set the field itself before the loop, but that keeps the hidden coupling.

Instead, SelectPath hands the chosen folder back through an out parameter and returns false with a null folder on cancel. Both copy routes then take the folder as a value. The _selectedPath field has no reader or writer left, so it goes along with its doc comment, and the file header no longer describes it.

CopyFile is public, and other parts of the program may call it expecting it to prompt. I keep its signature and behaviour. It still asks for a folder and returns false with a null destPath when none is chosen, so its doc comment stays accurate. The actual copy moves into a private CopyFileToFolder that receives the folder explicitly and never prompts. The body is the one CopyFile has today, from building destPath through the shell copy, the destMap lookup and the error message box, with the destination combined from the given folder instead of the field. On an aborted or failed copy, destPath stays set and the result is false, as before, and the new helper's doc comment says so.

GetFiles then resolves the folder lazily inside the loop. The first temp path triggers one SelectPath call, and a local flag records that the prompt has happened. If the user cancels, the local folder stays null and every later temp path is skipped with no further dialog. Non-temp paths are still added as full paths. Asking lazily, not before the loop, matters: a drop with no temp files must not open a dialog at all, exactly as today. Ordering is unchanged, since files are still appended in the order the drop lists them.

A copy failure on one file still shows the message box from the copy helper and leaves that file out. The loop then continues with the same folder for the rest, which matches how failures are handled today. Only the folder prompt is shared now; each copy is still a separate shell operation.

DropFiles for virtual file groups already asked only once per drop, because it calls SelectPath a single time. It only has to switch from the field to a local folder, both in the DropDataToFolder call and in the catch block's message, whose text stays "Failed to copy files to" followed by the folder. Its return contract is untouched: false on cancel or exception, true on success or on a shell abort, with files left null on abort.

In SelectPath, the settings shortcut now assigns the stored DropFilesFolder to the out parameter rather than to the field. The dialog path assigns dlg.SelectedPath the same way. The out parameter is set to null at the top, so cancel returns false with a null folder, and I reword the cancel comment to match. The dialog still starts in the stored folder or in the Personal folder. When browsing is disabled, the existence check on the stored folder now runs once per drop instead of once per file. Since only the drop's own copies happen between the checks, that is not a real loss.

Some edge cases. A FileDrop where every path lies in temp and the user cancels gives an empty list, which the GetFiles doc comment already allows. A drop holding only non-temp files never calls SelectPath. A URL drop with non-blank text still returns before any of this runs. The FileGroupDescriptor branch still prompts exactly once.

Tests should pin down four things. A FileDrop of two temp files and one ordinary file calls the folder prompt exactly once and yields both copies plus the ordinary path, in drop order. The same drop with the prompt cancelled yields only the ordinary path and prompts once. A drop of ordinary files never prompts. Calling CopyFile directly still prompts and still returns false with a null destPath on cancel.

@@ -2,9 +2,9 @@
  * Turns a drag-and-drop data object into a list of links or file paths to attach. A dropped URL
  * yields only its text. Dropped files keep their full paths unless they lie under the temp or
  * internet-cache folder, in which case they are copied out. Virtual file-group drops are written
- * to a folder by the shell. Both copy routes first call SelectPath, which stores the chosen folder
- * in the static _selectedPath that CopyFile and DropFiles read right after it. Copy failures are
- * shown in message boxes.
+ * to a folder by the shell. The target folder comes from SelectPath, which hands it back to its
+ * caller; a file drop asks for it at most once, however many temp files it holds, and a cancelled
+ * prompt skips all of that drop's temp files. Copy failures are shown in message boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -34,17 +34,30 @@
 
             if (data.GetDataPresent(DataFormats.FileDrop)) {
                 var filepaths = (string[])data.GetData(DataFormats.FileDrop);
+                // The target folder for temp files is chosen at most once per drop, on the first
+                // temp file met. A cancelled prompt leaves every temp file out without asking
+                // again; files outside the temp folders are still attached.
+                string copyFolder = null;
+                bool folderPrompted = false;
 
                 foreach (var filepath in filepaths) {
                     // The path is made absolute so the temp-folder test compares full paths.
                     var path = System.IO.Path.GetFullPath(filepath);
 
                     if (IsInTempFolder(path)) {
+                        if (!folderPrompted) {
+                            folderPrompted = true;
+                            if (!SelectPath(owner, out copyFolder)) {
+                                copyFolder = null;
+                            }
+                        }
+                        if (copyFolder == null) {
+                            continue;
+                        }
                         string destPath;
-                        // CopyFile calls SelectPath for each file, so several temp files can raise
-                        // the folder dialog several times unless browsing is turned off in
-                        // settings. A file whose copy is cancelled or fails is left out.
-                        if (CopyFile(owner, filepath, out destPath)) {
+                        // A file whose copy is aborted or fails is left out; the remaining files
+                        // still go to the same folder.
+                        if (CopyFileToFolder(owner, filepath, copyFolder, out destPath)) {
                             files.Add(destPath);
                         }
                     } else {
@@ -76,14 +89,23 @@
         /// destPath is left set but the result is false.
         /// </summary>
         public static bool CopyFile(IWin32Window owner, string sourcePath, out string destPath) {
+            destPath = null;
+
+            string folder;
+            if (!SelectPath(owner, out folder)) {
+                return false;
+            }
+            return CopyFileToFolder(owner, sourcePath, folder, out destPath);
+        }
+
+        /// <summary>
+        /// Copies sourcePath into folder without asking for a folder. On an aborted or failed copy,
+        /// destPath is left set but the result is false.
+        /// </summary>
+        private static bool CopyFileToFolder(IWin32Window owner, string sourcePath, string folder, out string destPath) {
             var success = false;
-            destPath = null;
-
-            if (!SelectPath(owner)) {
-                return false;
-            }
-            // The copy keeps the source's file name inside the selected folder.
-            destPath = System.IO.Path.Combine(_selectedPath, System.IO.Path.GetFileName(sourcePath));
+            // The copy keeps the source's file name inside the given folder.
+            destPath = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(sourcePath));
 
             System.Collections.Generic.Dictionary<string, string> destMap = null;
             bool anyOperationsAborted = false;
@@ -120,30 +142,32 @@
         private static bool DropFiles(IWin32Window owner, IDataObject data, out System.Collections.Generic.IEnumerable<string> files) {
             files = null;
 
-            if (!SelectPath(owner)) {
+            string folder;
+            if (!SelectPath(owner, out folder)) {
                 return false;
             }
 
             try {
                 bool anyOperationAborted = false;
                 System.Collections.Generic.IEnumerable<string> destFiles = null;
-                Shell.DropDataToFolder(data as System.Runtime.InteropServices.ComTypes.IDataObject, _selectedPath, owner != null ? owner.Handle : IntPtr.Zero, null, out anyOperationAborted, out destFiles);
+                Shell.DropDataToFolder(data as System.Runtime.InteropServices.ComTypes.IDataObject, folder, owner != null ? owner.Handle : IntPtr.Zero, null, out anyOperationAborted, out destFiles);
 
                 if (!anyOperationAborted) {
                     files = destFiles;
                 }
                 return true;
             } catch (Exception ex) {
-                MessageBox.Show(owner, "Failed to copy files to \"" + _selectedPath + "\".\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(owner, "Failed to copy files to \"" + folder + "\".\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
         }
 
-        private static bool SelectPath(IWin32Window owner) {
+        private static bool SelectPath(IWin32Window owner, out string folder) {
+            folder = null;
             // The dialog is skipped only if browsing is disabled and the stored folder is
             // non-blank and exists. Otherwise the user is always asked.
             if (Settings.Instance.RoamingSettings.DisableDropFilesFolderBrowsing && !string.IsNullOrWhiteSpace(Settings.Instance.RoamingSettings.DropFilesFolder) && System.IO.Directory.Exists(Settings.Instance.RoamingSettings.DropFilesFolder)) {
-                _selectedPath = Settings.Instance.RoamingSettings.DropFilesFolder;
+                folder = Settings.Instance.RoamingSettings.DropFilesFolder;
                 return true;
             }
 
@@ -156,11 +180,10 @@
                 dlg.SelectedPath = string.IsNullOrWhiteSpace(Settings.Instance.RoamingSettings.DropFilesFolder) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Settings.Instance.RoamingSettings.DropFilesFolder;
 
                 if (dlg.ShowDialog(owner) != DialogResult.OK) {
-                    // Cancelling clears the shared path, so no stale folder survives a cancel.
-                    _selectedPath = null;
+                    // Cancelling yields no folder, so no stale choice survives a cancel.
                     return false;
                 }
-                _selectedPath = dlg.SelectedPath;
+                folder = dlg.SelectedPath;
                 return true;
             }
         }
@@ -185,10 +208,6 @@
         #region Fields
 
         private static string _folderDescription = "Select a folder where the file(s) should be copied to:";
-        /// <summary>
-        /// Shared between SelectPath and the copy methods; it holds only the last selection.
-        /// </summary>
-        private static string _selectedPath = null;
 
         #endregion //Fields
     }
